During the fishmonger attack, each effect burst has a 20–40% chance to be a Message effect, and every one plays the fever voice. Nothing limits how many are alive at once, so messages can stack at the same spot with overlapping voices. Limit the number of simultaneous Message effects; when the limit is reached, the burst should become one of the other types of its tier.

In `_Event`, a burst is chosen every 10 updates. `rand` comes from `Random.Range(0, 100)`, and the tier follows `f_catCount`. In every tier the top band of `rand` selects `EffectType.Message`. That band is 60–99 below 8 cats, 75–99 from 8 to 14, and 80–99 from 15 up. The Message branch also calls `soundPlayer.PlaySeOneShot("voice_fever")` and places the effect at the same point `p`, only 0.2 nearer in z. The decision never looks at what is already on screen. Each message gets `Random.Range(10, 50)` as its second option, which is probably its lifetime, so it can easily outlive the 10-update gap between bursts. Several messages and voices then pile up at the goal. The class already has `GetMessageEffectNum`, which counts live Message effects in `f_effects`, but nothing calls it. That looks like the intended hook.

My plan is to check `GetMessageEffectNum()` against a new `MESSAGE_EFFECT_MAX` constant, placed beside `EFFECT_MAX`, before the tier selection runs. When the cap is reached, I redraw `rand` below the Message band of the current tier (60, 75 or 80), and the unchanged if/else chains then pick one of the other types. I prefer this to rewriting each of the three Message branches with a nested fallback. Those branches would each need a duplicated Star call. A redraw also keeps the non-Message types in their existing proportions instead of sending everything to Star. The thresholds 8 and 15 are repeated in a single conditional expression that mirrors the chains directly below it. I set the cap to 2, which still allows an overlap from consecutive bursts but no pile-up.

This check is reliable because `ManageEffect()` runs earlier in `_Event`, before the burst code. Exited effects have already been cleared from their slots, so the count only covers messages that are still alive. Skipping the Message branch also skips the `voice_fever` call and the `p.z` shift, which is what we want. Score effects and other types are not counted. `EntryEffect` and the pool size stay as they are. The existing comment about the odds stays correct as a description of the first draw. I extend it to explain the redraw, so it does not suggest the odds are fixed.

Here are two examples. With `f_catCount` at 3, no live messages and `rand` 72, today's code and the new code both spawn a Message and play the voice. With `f_catCount` at 3, two live messages and `rand` 72, today's code spawns a third Message and another voice. The new code redraws from 0–59 and spawns MusicA or Star with equal odds. With `f_catCount` at 16 and the cap reached, the redraw covers 0–79, so MusicA, MusicB, TunaFish and Star each get 25%.

A test should seed two live Message effects and drive many bursts in each tier. No third Message should appear, the voice should not play, and the other types should keep their relative shares. Once a message expires and `ManageEffect` frees its slot, Message selection should be possible again.

@@ -56,6 +56,8 @@
 
     //! エフェクト
     private const int EFFECT_MAX = 16;
+    //! メッセージエフェクト同時最大数
+    private const int MESSAGE_EFFECT_MAX = 2;
     //! ジャンプ時間
     private const int JUMP_TIME = 10;
     //! 煙出現時間
@@ -283,6 +285,14 @@
                 // Random.Range(0, 100) gives 0 to 99. Below 8 scored cats the odds are 30% MusicA,
                 // 30% Star and 40% Message. From 8 to 14 they are 25% each for MusicB, SmallFish,
                 // Star and Message. From 15 up they are 20% each for five types.
+                // While MESSAGE_EFFECT_MAX Message effects are still alive, rand is drawn again
+                // below the Message range of the current tier (60, 75 or 80), so the burst becomes
+                // one of the other types in the same proportions and no voice_fever plays.
+                int messageFrom = (f_catCount < 8) ? 60 : ((f_catCount < 15) ? 75 : 80);
+                if (GetMessageEffectNum() >= MESSAGE_EFFECT_MAX)
+                {
+                    rand = Random.Range(0, messageFrom);
+                }
                 if (f_catCount < 8)
                 {
                     if (rand < 30)
